Bad input to the marketplace command line should produce an error that says what to fix. Today a missing or non-numeric SiteId setting, or a category id that is not a number on either categories verb, ends the run with an unhandled parse exception that names neither the setting nor the verb. An unknown verb prints the list of verbs but not the one it rejected. Each case should state on the error stream what was wrong and with which value, and end with exit code 1. Valid input, and verbs already run before the bad one, should behave as now.

Main reads the SiteId setting with long.Parse directly on the value from ConfigurationManager.AppSettings. A comment just above admits that this throws when the setting is absent or not a number, but nothing deals with it. A missing key yields null and therefore an ArgumentNullException, while a mistyped value yields a FormatException. Neither exception mentions SiteId, so whoever set up the configuration has to work back from a stack trace to learn which setting is at fault.

The two categories verbs have the same weakness. Both call long.Parse(value ?? "0"), so a leftover letter or an empty value after the equals sign raises a parse exception from inside the verb loop. With several verbs on one command line, the exception text does not say which of them carried the bad value. The unknown-verb branch is better, since it prints the usage and returns 1, but it never says which word it failed to recognise. In a run of seven verbs, a small typo is easy to overlook.

All of these are mistakes by the person at the keyboard, not faults in a job, so I want them handled the way the unknown verb already is: a line on Console.Error and exit code 1. Reusing that code avoids inventing a second convention. For these inputs the exit code does change, from whatever the runtime gives for an unhandled exception to 1, and a script that only checks for non-zero will not notice.

For SiteId I separate two situations, because the remedies differ. If the setting is null, empty or blank, the message says it is missing or empty and where to set it. If there is text that does not parse, the message quotes that text. Both checks sit after Helper.SetupDependencyInjection, where the parse is now, and before AmazonJobs is constructed, so no jobs object is built for a site id that could not be read. I leave the order of the setup call alone.

For the category id I prefer one small helper to two copies of the same check, since both verbs share the rule that no value means 0. The helper takes the verb as well as the value, so its message can name the argument at fault, and it hands the number back through an out parameter with a bool for success. Each case then returns 1 on failure. Because the check comes before amazon.Categories or ebay.Categories is called, a bad id still never reaches those methods, just as long.Parse prevents it now.

One alternative is a catch-all around the whole of Main that prints the exception message. I reject it because it would still give the generic parse text without the setting or verb, and it would also swallow the stack trace of a real failure inside a job, where the trace is exactly what is wanted. Another is to validate every argument before running anything. That is tempting, but the comment above the default branch says that verbs before the unknown one have already run, and changing that sequence is a different decision from making the messages useful.

Taking amazon-categories=12a as an example, value is "12a" and long.Parse throws a FormatException that escapes Main. With the new check the error stream reads amazon-categories: '12a' is not a category id, followed by advice to give a whole number or leave the value out, and the process returns 1. A plain amazon-categories has a null value, which becomes 0 both before and after, so it still asks for the top level.

The edges need some care. An argument ending in the equals sign gives an empty string and not null, so it fails to parse today and must be reported rather than quietly treated as 0. A number too large for a long currently raises an OverflowException; long.TryParse returns false for it, so it gets the same message. long.TryParse without a style accepts the same forms as long.Parse, which means surrounding spaces and a leading minus sign still go through. I do not tighten that here.

For the unknown verb, I print it in quotes on its own line ahead of the existing usage text, which stays word for word. Typing amazon-feed, for instance, gives Unknown verb 'amazon-feed'. and then the list. The description at the top of the file mentions only the unknown verb as a reason to stop with exit code 1, so it has to mention bad numbers too.

A test should run Main with Console.Error redirected and pin the exit code and the quoted value for a bad category id on each of the two verbs, for an empty value, and for an unknown verb. The SiteId cases need a configuration without the key and one with text in it. It is also worth checking that a valid verb placed before a bad one still prints its result, since that sequence is meant to survive.

@@ -1,7 +1,9 @@
 /*
  * Runs the command-line verbs in order against one site. Each argument picks a job on a shared
  * AmazonJobs or on a lazily built EbayJobs, then prints the job's result. An argument may carry a
- * value after '='. The first unknown verb prints the usage and stops with exit code 1.
+ * value after '='. The first unknown verb is named, prints the usage and stops with exit code 1.
+ * A SiteId setting or a category id that is not a number is reported on the error stream and
+ * stops with exit code 1 as well.
  */
 using System;
 using System.Configuration;
@@ -23,8 +25,19 @@
             // This runs before AmazonJobs is built, because that constructor already reads the
             // site row.
             Helper.SetupDependencyInjection(true, new GlobalOptions());
-            // long.Parse throws if the SiteId setting is absent or not a number.
-            var siteId = long.Parse(ConfigurationManager.AppSettings["SiteId"]);
+            // Without a usable SiteId no verb can run, so say what is wrong with the setting and stop.
+            var siteSetting = ConfigurationManager.AppSettings["SiteId"];
+            if (string.IsNullOrWhiteSpace(siteSetting))
+            {
+                Console.Error.WriteLine("The SiteId setting is missing or empty. Set it under appSettings to the numeric id of the site.");
+                return 1;
+            }
+            long siteId;
+            if (!long.TryParse(siteSetting, out siteId))
+            {
+                Console.Error.WriteLine("The SiteId setting is '" + siteSetting + "', which is not a valid site id. Set it to a whole number.");
+                return 1;
+            }
             var amazon = new AmazonJobs(siteId);
             EbayJobs ebay = null;
 
@@ -61,8 +74,13 @@
                         Console.WriteLine(amazon.RequestReport(AmazonReportType._GET_MERCHANT_LISTINGS_DATA_));
                         break;
                     case "amazon-categories":
+                        long amazonCategory;
+                        if (!TryCategoryId(verb[0], value, out amazonCategory))
+                        {
+                            return 1;
+                        }
                         // Category 0 gives the top level.
-                        foreach (var category in amazon.Categories(long.Parse(value ?? "0")))
+                        foreach (var category in amazon.Categories(amazonCategory))
                         {
                             Console.WriteLine("level " + category.CategoryLevel + ", parent " + category.ParentId);
                         }
@@ -86,16 +104,37 @@
                         Print(ebay.CompleteSales(value ?? "Royal Mail"));
                         break;
                     case "ebay-categories":
-                        Print(ebay.Categories(long.Parse(value ?? "0")));
+                        long ebayCategory;
+                        if (!TryCategoryId(verb[0], value, out ebayCategory))
+                        {
+                            return 1;
+                        }
+                        Print(ebay.Categories(ebayCategory));
                         break;
                     // Verbs before the unknown one have already run.
                     default:
+                        Console.Error.WriteLine("Unknown verb '" + verb[0] + "'.");
                         Console.Error.WriteLine("Verbs: amazon-products (H1), amazon-feeds (H2), amazon-fulfil (H3), amazon-status[=feed id] (H4), amazon-report (H5), amazon-categories[=category id] (H6); ebay-sample, ebay-list, ebay-items, ebay-revise, ebay-relist, ebay-sales[=courier], ebay-categories[=category id] (H7)");
                         return 1;
                 }
             }
             // Zero is also returned when no verbs are given.
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the category id that a categories verb carries after '='; no value means category 0.
+        /// A value that is not a whole number is reported on the error stream with its verb, and the
+        /// result is false, so that the caller stops before asking for any categories.
+        /// </summary>
+        private static bool TryCategoryId(string verb, string value, out long categoryId)
+        {
+            if (long.TryParse(value ?? "0", out categoryId))
+            {
+                return true;
+            }
+            Console.Error.WriteLine(verb + ": '" + value + "' is not a category id. Give a whole number, or leave the value out for category 0.");
+            return false;
         }
 
         /// <summary>
